When a software update fails for a reason we have no display text for, the user only sees the generic failure text, exactly as when the device gives no reason at all. The value that was reported is lost, so a screenshot or support call tells us nothing. Please make such failures identifiable in the displayed text, and leave the reasons that already have a text as they are.

The switch over UpdateProcessFailureReason ends in a default branch that returns SoftwareUpdateStrings.FailedText and nothing else. Its own comment says that any value without a case, including one added to the enum later, shows the same text as FailedNoReason. Two different situations therefore look identical on screen: a failure with no reason, and a failure whose reason we simply have no text for. In the second one we hold a concrete value and throw it away. That matters most when firmware is newer than this program, which is probably how an unlisted value turns up.

I want to keep the translated generic text in front, because it is still the right message for a user, and put the value in brackets behind it. Returning reason.ToString() alone would drop the translated text and could leave a bare number on screen. Adding more cases only helps for values known today, and each would need a new string resource. The number is the part that can be looked up in a protocol description, while the member name is what a developer recognises, so I show both when the enum defines the value. For an undefined value, ToString() already yields the decimal number, the same as ToString("D"), so comparing the two tells me when there is no name and avoids printing the number twice.

Take a value of 200 that the enum does not define. At present it gives just FailedText; afterwards it gives FailedText followed by " (200)". If the enum gains a member called NewReason with value 90 and nobody adds a case, the result goes from plain FailedText to FailedText followed by " (NewReason, 90)". Only the default branch changes, so a reason with its own case never reaches the new code.

The NotSupported state builds its text from the same lookup whenever the reason is not Success, so it picks up the extra detail without any change to its logic: for 200 it reads as the NotSupported text, a colon and a space, FailedText and then " (200)". The comment there says an unlisted reason adds FailedText, which would become incomplete, so it has to be brought up to date together with the summary at the top and the comment on the default branch. I put the formatting in a small private helper so that the switch stays a plain list of returns.

A test should pin down an undefined value, checking that the number appears exactly once, and the same value passed with NotSupported. A defined member without a case is worth covering too if the enum has one. The brackets are fixed in code, like the colon in the NotSupported format. It still has to be checked that no translation of FailedText ends in punctuation that reads oddly before a bracket, and that no caller compares the returned text with FailedText, which is unlikely for display text.

@@ -1,7 +1,8 @@
 /*
  * Turns software-update enum values into display text taken from SoftwareUpdateStrings.
  * GetUpdateProcessFailureReasonString maps each listed failure reason to one string, falling back
- * to the generic failure text. GetSupportedStateString maps an update-supported state to text and,
+ * to the generic failure text plus the value itself, so that an unlisted reason can still be
+ * identified. GetSupportedStateString maps an update-supported state to text and,
  * for NotSupported, appends the failure reason's text via the first method. Both are pure lookups
  * with no state.
  */
@@ -101,12 +102,30 @@
                     return SoftwareUpdateStrings.SwitchImageFailed5;
 
 
-                // Any value without a case, including one added to the enum later, shows the same
-                // text as FailedNoReason.
+                // Any value without a case, including one added to the enum later, shows the
+                // generic failure text followed by the value in brackets.
                 default:
-                    return SoftwareUpdateStrings.FailedText;
+                    return GetUnlistedReasonString(reason);
 
             }
+        }
+
+        /// <summary>
+        /// Text for a failure reason that has no string of its own: FailedText, then the enum
+        /// member name and number in brackets, or only the number if the value is not a defined
+        /// member.
+        /// </summary>
+        private static string GetUnlistedReasonString(UpdateProcessFailureReason reason)
+        {
+            string name = reason.ToString();
+            string number = reason.ToString("D");
+
+            // ToString gives the plain number for an undefined value, so there is no name to show.
+            if (name == number)
+            {
+                return string.Format("{0} ({1})", SoftwareUpdateStrings.FailedText, number);
+            }
+            return string.Format("{0} ({1}, {2})", SoftwareUpdateStrings.FailedText, name, number);
         }
 
         /// <summary>
@@ -127,7 +146,7 @@
                     {
                         // For example (NotSupported, FlashIoFailure) gives the NotSupported text,
                         // a colon and a space, then the FlashIoFailure text; an unlisted reason
-                        // adds FailedText.
+                        // adds FailedText with the value in brackets.
                         return string.Format("{0}: {1}", 
                             SoftwareUpdateStrings.NotSupported,
                             SoftwareUpdateEnumsToString.GetUpdateProcessFailureReasonString(failureReason));
